When a tile renderer is built or drawn with assets that do not match what it expects, the failures are unhelpful. A mesh name the model lacks fails as a bare lookup error. A mesh with no parts fails as an index out of range, and an empty part is accepted and then issues empty draws. A misspelt technique name is ignored while nothing is queued, then ends in a null reference. So does an effect missing one of the required parameters. Each of these cases should fail early with a message naming the missing mesh, technique or parameter.

The renderer takes its geometry from a model and its shading from an effect, and both are chosen by name. The constructor pulls the mesh with `Model.Meshes[MeshName]` and then takes `Mesh.MeshParts[0]`. `Render` looks up `Effect.Techniques[TechniqueName]` once and caches it. It then writes five parameters through `Effect.Parameters["..."]`. None of these lookups is checked. When content and code disagree, which is easy with hand-typed strings like these, the error you get says little about what went wrong.

Take the mesh first. Suppose `MeshName` is "Crystal" and the model holds meshes called "Gem" and "Edge". Today the collection's indexer throws from inside the framework. Nothing in that error names the meshes the model actually has. With the change, the constructor throws an `ArgumentException` for the parameter "MeshName", with the text "The model has no mesh named 'Crystal'. Meshes in this model: 'Gem', 'Edge'." That points straight at the typo or the wrong model.

The lookup becomes `Model.Meshes.FirstOrDefault(M => M.Name == MeshName)`. It returns null instead of throwing, which lets me build the message myself. `System.Linq` is already imported and not used anywhere, so this is the natural tool. The same extension methods also give me `Select` for the list of names. I pass the list through `ToArray()` before `string.Join` so it builds whether or not the framework offers the `IEnumerable<string>` overload. If the model has no meshes at all, the list reads "none" rather than ending in an empty colon.

Next, a named mesh with zero parts. `Mesh.MeshParts[0]` then throws an index-out-of-range error, which reads like a bug in the renderer. I check `Mesh.MeshParts.Count == 0` first and throw an `ArgumentException` that names the mesh.

A part with a `PrimitiveCount` of zero is a quieter case. Today it is accepted. Every `Render` with instances then calls `DrawInstancedPrimitives` with zero primitives, which at best draws nothing and on some back ends may be rejected. Such a mesh is useless to this renderer, so refusing it at construction is the honest choice. Its message names the mesh too.

Parts beyond the first stay as they are. The summary already documents that only the first part is used, and changing that is a different feature.

The technique lookup is the most confusing one. The indexer on the technique collection returns null for an unknown name instead of throwing. Because `Technique == null` is also the "not yet looked up" state, the lookup simply runs again on every call. If no instances are queued, `Render` returns at the `NumberOfInstances == 0` check and nothing happens. A misspelt `TechniqueName` therefore goes unnoticed until the first frame with tiles of that type. Then the parameters are set, `Effect.CurrentTechnique` is assigned null, and at the latest `Technique.Passes` throws a `NullReferenceException`.

After the change, a null result from the lookup throws an `InvalidOperationException` right away. It quotes the requested name and lists the techniques the effect does declare, read with `Select` over `Effect.Techniques`. The lambda variable there is `Tech`, not `T`, because `T` is the class's type parameter.

The throw sits inside the `Technique == null` block, ahead of the early return for zero instances. So it fires on the first call whether or not anything is queued. That is the point: a bad name is caught on the first frame rather than the first frame that happens to draw. Callers that pass a valid name never reach the throw, and the caching after a successful lookup is unchanged. The doc comment on `Render` gains a sentence saying an unknown name throws on the first call.

The five parameter writes share one weakness. `Effect.Parameters["View"]` returns null when the effect lacks that parameter, so `.SetValue` fails with a null reference. The comment in `Render` already states that all five names must exist, but nothing enforces it. Repeating a null check five times would bury the actual work, so I add a small private helper, `GetRequiredParameter`. It fetches the parameter, throws an `InvalidOperationException` naming the missing parameter and the concrete renderer type (via `GetType().Name`), and otherwise returns it. The five lines then read `GetRequiredParameter("World").SetValue(World)` and so on. The comment is reworded to say a missing parameter is reported by name.

I keep the helper private so subclasses that override `Render` cannot clash with it. I give it a specific name rather than a generic one for the same reason. The parameter names and the order in which they are set stay exactly as they were, so any effect that works today sees identical calls.

I considered guarding `Add` when the batch is full, since it silently drops instances past `MaxInstances`. But its comment describes that as the intended contract, and callers treat `Add` as a plain statement, so changing its result is out of scope. I also leave the null checks on `Effect`, `PlayScreen` and `TechniqueName` alone. The doc comment already makes setting them the caller's duty, and this change is about content that does not match the names the code asks for. The exception types follow the usual split. Bad constructor arguments get `ArgumentException`, and a renderer whose assigned effect cannot serve it gets `InvalidOperationException`. Both need `using System;`, which the file lacks, so that import is added. The constructor's summary gains a sentence listing when it throws.

A test should pin down each case. A model lacking the mesh name must throw `ArgumentException` whose message contains both the requested name and the existing ones. A mesh with an empty parts collection must throw before any buffer is created. An effect without the requested technique must throw from `Render` even when `NumberOfInstances` is zero. An effect lacking, say, "CameraPosition" must throw a message naming "CameraPosition" once an instance has been added. Finally, a fully valid setup must still draw with `DrawInstancedPrimitives` exactly as before. That last check covers the renderers the game already builds, such as the simple and exploding-crystal tiles, which only need to keep constructing and rendering.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -92,6 +93,9 @@
 
         /// <summary>
         /// Only the mesh's first part is used; any other parts of the named mesh are never drawn.
+        /// Throws an ArgumentException naming the model's meshes when MeshName matches none of
+        /// them, and an ArgumentException when the named mesh has no parts or its first part has
+        /// no primitives, since neither could ever be drawn.
         /// </summary>
         public TileRenderer(Model Model, string MeshName, Color DiffuseColor)
         {
@@ -103,10 +107,32 @@
             int NumberOfBones = Model.Bones.Count;
             Matrix[] BoneTransforms = new Matrix[NumberOfBones];
             Model.CopyAbsoluteBoneTransformsTo(BoneTransforms);
-            ModelMesh Mesh = Model.Meshes[MeshName];
+            ModelMesh Mesh = Model.Meshes.FirstOrDefault(M => M.Name == MeshName);
+
+            // A misspelt mesh name would otherwise surface as a bare lookup failure, so report
+            // which meshes the model does contain.
+            if (Mesh == null)
+            {
+                string MeshNames = string.Join(", ", Model.Meshes.Select(M => "'" + M.Name + "'").ToArray());
+                throw new ArgumentException("The model has no mesh named '" + MeshName +
+                    "'. Meshes in this model: " + (MeshNames.Length > 0 ? MeshNames : "none") + ".", "MeshName");
+            }
+
+            // A mesh without parts has no buffers to draw from.
+            if (Mesh.MeshParts.Count == 0)
+            {
+                throw new ArgumentException("The mesh '" + MeshName + "' has no mesh parts to draw.", "MeshName");
+            }
 
             // Pull the vertex, index buffers, and other fields from the single mesh part.
             ModelMeshPart MeshPart = Mesh.MeshParts[0];
+
+            // An empty part would issue an instanced draw of nothing on every Render, so refuse it
+            // here rather than carry it around.
+            if (MeshPart.PrimitiveCount <= 0)
+            {
+                throw new ArgumentException("The first part of mesh '" + MeshName + "' has no primitives.", "MeshName");
+            }
             // These are references to the model's own buffers, so the model must stay loaded for
             // as long as this renderer draws.
             MeshVB = MeshPart.VertexBuffer;
@@ -151,23 +177,37 @@
         /// <summary>
         /// The technique is looked up by name once and then cached. Changing TechniqueName later
         /// has no effect unless Technique is set back to null. Effect, TechniqueName and PlayScreen
-        /// must be set before the first call.
+        /// must be set before the first call. An unknown TechniqueName throws an
+        /// InvalidOperationException on the first call, even when no instances are queued.
         /// </summary>
         public override void Render()
         {
             // We'll render the currently bound technique
-            if (Technique == null) Technique = Effect.Techniques[TechniqueName];
+            if (Technique == null)
+            {
+                Technique = Effect.Techniques[TechniqueName];
+
+                // The lookup returns null for an unknown name, which would otherwise only fail once
+                // there is something to draw. Report it on the first call instead.
+                if (Technique == null)
+                {
+                    string TechniqueNames = string.Join(", ", Effect.Techniques.Select(Tech => "'" + Tech.Name + "'").ToArray());
+                    throw new InvalidOperationException("The effect has no technique named '" + TechniqueName +
+                        "'. Techniques in this effect: " + (TechniqueNames.Length > 0 ? TechniqueNames : "none") + ".");
+                }
+            }
 
             // If there's no instances, exit.
             if (NumberOfInstances == 0) return;
 
             // Set the World/View/Projection parameters
-            Effect.Parameters["World"].SetValue(World);
-            // The effect must declare all five parameters under exactly these names.
-            Effect.Parameters["View"].SetValue(PlayScreen.View);
-            Effect.Parameters["Projection"].SetValue(PlayScreen.Projection);
-            Effect.Parameters["CameraPosition"].SetValue(PlayScreen.CameraPosition);
-            Effect.Parameters["DiffuseColor"].SetValue(DiffuseColor);
+            // The effect must declare all five parameters under exactly these names; a missing one
+            // is reported by name instead of failing as a null reference.
+            GetRequiredParameter("World").SetValue(World);
+            GetRequiredParameter("View").SetValue(PlayScreen.View);
+            GetRequiredParameter("Projection").SetValue(PlayScreen.Projection);
+            GetRequiredParameter("CameraPosition").SetValue(PlayScreen.CameraPosition);
+            GetRequiredParameter("DiffuseColor").SetValue(DiffuseColor);
 
             // Iterate the active technique
             Effect.CurrentTechnique = Technique;
@@ -201,5 +241,19 @@
                 PlayScreen.Game.GraphicsDevice.Indices = null;
             }
         }
+
+        /// <summary>
+        /// Looks up a parameter the renderer needs, throwing when the effect does not declare it.
+        /// </summary>
+        private EffectParameter GetRequiredParameter(string Name)
+        {
+            EffectParameter Parameter = Effect.Parameters[Name];
+            if (Parameter == null)
+            {
+                throw new InvalidOperationException("The effect used by " + GetType().Name +
+                    " does not declare the parameter '" + Name + "'.");
+            }
+            return Parameter;
+        }
     }
 }
